The designer tests for the action editors and tools only ever move forward. A game is built, saved once and reopened; the filter only hides types; search only runs one broad query. Nothing checks that a reopened game can be edited and saved again without losing or reviving actions. Nothing checks that the filter remembers its choices and that checking a type again brings it back in every editor. Nothing checks that a narrow or empty search replaces the earlier results. Each of these reversals and second passes should be covered, since they are what a user does next.

The tests in this class build one game through `Saved`, save it, reopen it once and compare each editor's tree. The search test runs a single search for "o" and walks its rows. The filter test hides `DisplayText` and `ExitActive` and checks that all five editors drop them. All of these cover the first pass through a feature. None covers the second pass, and that is where state left over from the first pass would show.

Three gaps follow from this. After `OpenGame`, the form holds a game loaded from a file rather than one built in memory. A change made to that loaded game and saved over the existing file is never checked. The filter's `btnOK_Click` stores the hidden types in the static `Command.Hidden` and `Condition.Hidden`. The tests never open the dialog a second time, so nothing shows that it reflects those lists or that checking a type again removes it. `SearchForm` is searched only once, so nothing checks that a later search clears the rows of an earlier one.

For the reopened game, the new test reuses `Saved(path)` and then reopens the file exactly as the first test does. It sets a fresh `Game`, calls `UpdateUIFromGame` and then `OpenGame`. It changes three owners in three different ways. The player gets a second action, "Hum" with a `DisplayText` step "Mm". The timer's only action, "Chime", is selected in its tree and removed with `btnDeleteAction_Click`. The second room gets "Sit" with a `PlayerInRoom` condition on "Cellar". The test then sets `OpenedFile` to the path again and clicks save. `OpenGame` probably sets that field already, but setting it keeps the save silent and independent of that detail. After a second fresh-game-and-reopen, the room "Hall" should still read "Look/Condition: PlayerInRoom (Hall)/Command: DisplayText (Dusty)". The player should read "Sing/Command: DisplayText (La la)/Hum/Command: DisplayText (Mm)". The second room should read "Rest/Command: MovePlayer (Hall)/Sit/Condition: PlayerInRoom (Cellar)". The timer's tree should be the empty string, because `Tree` joins no nodes when there are none.

The timer check is the case a single save cannot catch. If deletions were applied only to the in-memory list and the save merely added new rows, "Chime/Command: DisplayText (Dong)" would come back. I also assert `d.Shown` is empty after the second open, so overwriting an existing file must not raise a prompt either. The finally block deletes the file and its `.bak`, as the first test does. A second save over an existing file is the likeliest point for a backup to appear.

I considered making this second round part of the existing reopen test. I keep it separate instead. The existing test's name promises that each owner's actions come back after one save and reopen, and a failure in the second round should not hide whether the first round works. `Saved` already builds everything both tests need, so a separate test costs only the reopen calls.

For the filter, the dialog answer in the current test checks items by hand. The new test needs the same steps twice with the opposite value. I move them into a small helper, `Filter(d, shown, types...)`. It picks `clbCommands` or `clbConditions` by whether the type is a `Command.CommandType`, sets each given item to the `shown` value and runs `btnOK_Click`. The existing test then calls `Filter(d, false, DisplayText, ExitActive)`, which does exactly what its two `SetItemChecked` calls did, and its comment stays true. The array of five editors appears in both filter tests, so it becomes `Editors(d)` in the same order as before: room, player, object, character, timer.

The new filter test cannot use the helper for its second opening, because it must read the dialog before changing anything. Its answer records the checked state of `DisplayText`, `ExitActive` and `PlayerInRoom` through `GetItemChecked` on the same `CheckedListBox` items. It then checks both hidden types again and runs the OK handler. The expected reading is false, false and true. The two types hidden on the first opening must arrive unchecked, and a type never touched must stay checked. If the dialog always opened fully checked, the first two values would be true and the test would fail, which is the point. `d.Shown` must list two `CommandConditionFilter` entries, one for each click.

After the restore, `Command.Hidden` and `Condition.Hidden` must both be empty. Every editor's `cbCommandStep1` must equal the full `Enum.GetValues(typeof(Command.CommandType))` sequence, where the first test expects that sequence with `Skip(1)`. `ExitActive` must be back in `cbConditionStep1`. Take the room editor as an example. After the first opening its command list starts at the second enum value. After the second opening it starts at `DisplayText` again, in enum order, because the existing assertion already shows the editors list types in that order. The finally block still clears both static lists, so a failure partway through leaves nothing hidden for the tests that follow.

For search, the current test filters `IsNewRow` out of the results inline. The new search test needs that query twice, so it becomes `Kinds(results)`. The helper returns the first-column values as an array. It lives beside `Select`, since both deal with grids. The existing assertion compares the same six values through the helper, and its comment about leaving out the trailing new row stays accurate.

The new search test builds the game with `Saved` and opens `SearchForm` the way the existing test does. It searches for "Dong", which appears only in the timer's "Chime" step. The rooms, the lamp, Bob and the other step texts in `Saved` do not contain it. `Kinds` must therefore be exactly one "Timer". The test sets `tabControl1` back to index 0 and selects row 0. It then expects main tab 6, index 2 on `tabControl5`, and "Command: DisplayText (Dong)" as the timer editor's selected node, which are the same values the broad search test pairs with timers.

The same search form then searches for "zzz". The outcome that pins the behaviour down is an empty `Kinds`. If `button1_Click` appended to the grid instead of replacing its rows, the "Timer" row from the first search would remain, and the narrow test would catch it where the single broad search cannot.

I keep the deleted steps out of the search test. Whether search reads the in-memory game or the saved file is not something these tests establish, and the reopen test already covers deletion more directly.

Several edge cases shape the new code. The reopen test selects "Chime" by text with `Single`, so a duplicate action name would fail loudly instead of deleting the wrong one. `Filter` uses `Items.IndexOf`, which returns -1 for a type the list lacks, and `SetItemChecked` throws for -1, so a renamed enum value would surface immediately. No `Then` is used, so the shared `failed` field plays no part in these tests.

None of the existing assertions are loosened. The old filter and search checks compare the same values through the new helpers, and every new check is an addition.

@@ -88,6 +88,28 @@
             return string.Join("/", editor.tvActionsConditions.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Text));
         }
 
+        // The five action editors: room, player, object, character, timer.
+        private static ActionControl[] Editors(Designer d)
+        {
+            return new[] { d.Form.RoomActions, d.Form.PlayerActions, d.Form.ObjectActions, d.Form.CharacterActions, d.Form.TimerActions };
+        }
+
+        // Queues an answer for the filter dialog: each command or condition type given is checked
+        // (shown) or unchecked (hidden), and the OK handler then runs as the OK button would.
+        private static void Filter(Designer d, bool shown, params object[] types)
+        {
+            d.Answer(DialogResult.OK, f =>
+            {
+                CommandConditionFilter filter = (CommandConditionFilter)f;
+                foreach (object type in types)
+                {
+                    CheckedListBox list = type is Command.CommandType ? filter.clbCommands : filter.clbConditions;
+                    list.SetItemChecked(list.Items.IndexOf(type), shown);
+                }
+                filter.btnOK_Click(null, null);
+            });
+        }
+
         private static void Select(DataGridView grid, int row)
         {
             // Clearing first leaves exactly one selected row. DoEvents then processes pending
@@ -95,6 +117,12 @@
             grid.ClearSelection();
             grid.Rows[row].Selected = true;
             Application.DoEvents();
+        }
+
+        // The owner kinds in the first column of the search results, without the grid's trailing new row.
+        private static object[] Kinds(DataGridView results)
+        {
+            return results.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value).ToArray();
         }
 
         // Points each editor at its owner the way a click in the owner's list does.
@@ -190,6 +218,50 @@
         }
 
         [Fact]
+        public void ActionsChangedInAReopenedGameAreSavedAgain()
+        {
+            string path = TempGame();
+            try
+            {
+                using (Designer d = Saved(path))
+                {
+                    Form1.TheGame = new Game();
+                    d.Call("UpdateUIFromGame");
+                    d.Call("OpenGame", path);
+                    SelectOwners(d);
+                    // The reopened game is changed in three editors: the player gets a second
+                    // action, the timer loses "Chime" and the second room gets "Sit".
+                    Add(d.Form.PlayerActions, "Hum", Command.CommandType.DisplayText, "Mm");
+                    ActionControl timer = d.Form.TimerActions;
+                    timer.tvActionsConditions.SelectedNode = timer.tvActionsConditions.Nodes.Cast<TreeNode>().Single(n => n.Text == "Chime");
+                    Invoke(timer, "btnDeleteAction_Click");
+                    Select(d.Get<DataGridView>("dgvRoomList"), 1);
+                    Add(d.Form.RoomActions, "Sit", Condition.ConditionType.PlayerInRoom, "Cellar");
+                    // The file exists now, so this save writes over it. A fresh game and UI again
+                    // come before OpenGame, so what follows must have come from the second save.
+                    d.Set("OpenedFile", path);
+                    d.Click("saveToolStripMenuItem_Click");
+                    Form1.TheGame = new Game();
+                    d.Call("UpdateUIFromGame");
+                    d.Call("OpenGame", path);
+                    Assert.Empty(d.Shown);
+                    SelectOwners(d);
+                    Assert.Equal("Look/Condition: PlayerInRoom (Hall)/Command: DisplayText (Dusty)", Tree(d.Form.RoomActions));
+                    Assert.Equal("Sing/Command: DisplayText (La la)/Hum/Command: DisplayText (Mm)", Tree(d.Form.PlayerActions));
+                    // The deleted action must not come back from the first save.
+                    Assert.Equal("", Tree(timer));
+                    Select(d.Get<DataGridView>("dgvRoomList"), 1);
+                    Assert.Equal("Rest/Command: MovePlayer (Hall)/Sit/Condition: PlayerInRoom (Cellar)", Tree(d.Form.RoomActions));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(path + ".bak");
+            }
+        }
+
+        [Fact]
         public void SearchRowOpensTheOwnersActionPageAndSelectsTheMatch()
         {
             string path = TempGame();
@@ -214,7 +286,7 @@
                             new { Type = "Timer", Tab = 6, Page = "tabControl5", Index = 2, Editor = d.Form.TimerActions } };
                         // The single-letter search yields two room rows, then one row for each
                         // other owner kind; the grid's trailing new row is left out.
-                        Assert.Equal(new object[] { "Room", "Room", "Player", "Item", "Character", "Timer" }, results.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
+                        Assert.Equal(new object[] { "Room", "Room", "Player", "Item", "Character", "Timer" }, Kinds(results));
                         foreach (var page in pages)
                         {
                             // Going back to the first tab before each row shows that selecting the
@@ -248,6 +320,43 @@
         }
 
         [Fact]
+        public void SearchForOneStepFindsOnlyItsOwnerAndAMissClearsTheResults()
+        {
+            string path = TempGame();
+            try
+            {
+                using (Designer d = Saved(path))
+                {
+                    d.Click("searchToolStripMenuItem_Click");
+                    using (SearchForm search = Application.OpenForms.OfType<SearchForm>().Single())
+                    {
+                        TextBox text = Field<TextBox>(search, "textBox1");
+                        DataGridView results = Field<DataGridView>(search, "dgResults");
+                        // "Dong" is only in the timer's step, so one Timer row is found, and
+                        // selecting it opens the timer's actions page on that step.
+                        text.Text = "Dong";
+                        Invoke(search, "button1_Click");
+                        Assert.Equal(new object[] { "Timer" }, Kinds(results));
+                        d.Form.tabControl1.SelectedIndex = 0;
+                        Select(results, 0);
+                        Assert.Equal(6, d.Form.tabControl1.SelectedIndex);
+                        Assert.Equal(2, d.Get<TabControl>("tabControl5").SelectedIndex);
+                        Assert.Equal("Command: DisplayText (Dong)", d.Form.TimerActions.tvActionsConditions.SelectedNode.Text);
+                        // A second search replaces the rows of the first, so a miss leaves none.
+                        text.Text = "zzz";
+                        Invoke(search, "button1_Click");
+                        Assert.Empty(Kinds(results));
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(path + ".bak");
+            }
+        }
+
+        [Fact]
         public void FilterHidesTypesFromAllFiveEditors()
         {
             try
@@ -256,15 +365,9 @@
                 {
                     // The answer is queued before the click. It unchecks DisplayText and
                     // ExitActive in the filter dialog and runs its OK handler.
-                    d.Answer(DialogResult.OK, f =>
-                    {
-                        CommandConditionFilter filter = (CommandConditionFilter)f;
-                        filter.clbCommands.SetItemChecked(filter.clbCommands.Items.IndexOf(Command.CommandType.DisplayText), false);
-                        filter.clbConditions.SetItemChecked(filter.clbConditions.Items.IndexOf(Condition.ConditionType.ExitActive), false);
-                        filter.btnOK_Click(null, null);
-                    });
+                    Filter(d, false, Command.CommandType.DisplayText, Condition.ConditionType.ExitActive);
                     d.Click("commandConditionFilter_Click");
-                    foreach (ActionControl editor in new[] { d.Form.RoomActions, d.Form.PlayerActions, d.Form.ObjectActions, d.Form.CharacterActions, d.Form.TimerActions })
+                    foreach (ActionControl editor in Editors(d))
                     {
                         // Every editor lists all command types except the first enum value; the
                         // assertion thus shows DisplayText is that first value.
@@ -278,6 +381,50 @@
             {
                 // Both hidden-type lists are static, so both are cleared for the tests that
                 // follow.
+                Command.Hidden.Clear();
+                Condition.Hidden.Clear();
+            }
+        }
+
+        [Fact]
+        public void FilterRemembersHiddenTypesAndCheckingThemAgainRestoresEveryEditor()
+        {
+            try
+            {
+                using (Designer d = new Designer())
+                {
+                    Filter(d, false, Command.CommandType.DisplayText, Condition.ConditionType.ExitActive);
+                    d.Click("commandConditionFilter_Click");
+                    // The second opening is read before anything changes: the hidden types must be
+                    // unchecked and an untouched type still checked. Both hidden types are then
+                    // checked again.
+                    bool[] checks = null;
+                    d.Answer(DialogResult.OK, f =>
+                    {
+                        CommandConditionFilter filter = (CommandConditionFilter)f;
+                        int displayText = filter.clbCommands.Items.IndexOf(Command.CommandType.DisplayText);
+                        int exitActive = filter.clbConditions.Items.IndexOf(Condition.ConditionType.ExitActive);
+                        checks = new[] { filter.clbCommands.GetItemChecked(displayText), filter.clbConditions.GetItemChecked(exitActive),
+                            filter.clbConditions.GetItemChecked(filter.clbConditions.Items.IndexOf(Condition.ConditionType.PlayerInRoom)) };
+                        filter.clbCommands.SetItemChecked(displayText, true);
+                        filter.clbConditions.SetItemChecked(exitActive, true);
+                        filter.btnOK_Click(null, null);
+                    });
+                    d.Click("commandConditionFilter_Click");
+                    Assert.Equal(new[] { false, false, true }, checks);
+                    Assert.Equal(new[] { "CommandConditionFilter", "CommandConditionFilter" }, d.Shown);
+                    Assert.Empty(Command.Hidden);
+                    Assert.Empty(Condition.Hidden);
+                    foreach (ActionControl editor in Editors(d))
+                    {
+                        // Every command type is listed again, DisplayText first as in the enum.
+                        Assert.Equal(Enum.GetValues(typeof(Command.CommandType)).Cast<object>(), editor.cbCommandStep1.Items.Cast<object>());
+                        Assert.Contains(Condition.ConditionType.ExitActive, editor.cbConditionStep1.Items.Cast<object>());
+                    }
+                }
+            }
+            finally
+            {
                 Command.Hidden.Clear();
                 Condition.Hidden.Clear();
             }
